The duplicate record check runs either for every table or for the single table named by alias. Removing rows with errors and removing a mapping table accept only one alias at a time. Anyone working with two or three tables has to write the same loop each time, merge the logs and remember to watch `CancelValidation`.

Let callers of `IDataMapping` hand these three operations a set of aliases. Repeated aliases count once, the order given is respected, and passing the keys of `MappingTables` is safe. The duplicate check stops between tables once cancelled. Existing calls and implementations must keep working untouched.

The contract has three operations that work per table alias: `RemoveMappingTable`, `ValidateSourceHasDuplicateRecords` and `RemoveMappedTableRowsWithErrors`. Each takes one alias as a string. The duplicate check also has an overload without arguments, whose comment speaks of duplicated rows in the source after transformations. There is nothing between everything and exactly one, and that middle ground is what an import of a few selected tables needs.

The cost falls on the caller. To check Station and Sample but leave Analysis alone, a caller today loops over two aliases, collects two `IList<ValidationLog>` results into one list, and decides whether to look at `CancelValidation` between the calls. The same loop comes back when the bad rows are removed, and again when mapping tables are dropped. None of it is hard, but each copy can get the cancelling or the merging slightly wrong.

The obvious move is to add three more members to the interface. I don't want that, because every class that implements `IDataMapping` would stop compiling until it gained the same three loops. Default bodies inside the interface would avoid the break, but they need a newer language version and runtime than I can assume for this project. The import side holds its mapping through a `DataMapping` property typed as `IDataMapping`, so anything that works on the interface reaches those callers.

Extension methods on `IDataMapping` fit better. They need only the existing single alias members and `CancelValidation`, so every implementation gets them for free, and whatever an implementation does for one table stays the only definition of that work. I keep the existing method names and differ only in the parameter type, `IEnumerable<string>`, so the set version reads as an overload of the one people already know. The class goes in the same namespace as the interface, so code that imports the namespace for `IDataMapping` finds it without a further using directive.

Existing calls don't change meaning. The compiler prefers an applicable instance method over an extension, so a call with a string, with no argument, or even with a literal null still binds to the interface member. A string is a sequence of characters, not of strings, so it can't slip into the new overload by accident. Only an argument that compiles nowhere today, such as a `List<string>`, reaches the new code.

Enumeration needs care. The natural thing to pass to `RemoveMappingTable` is `MappingTables.Keys`, and that is a live view over the dictionary the call is about to shrink. Removing entries while walking that view can throw an `InvalidOperationException`, depending on the runtime. So I copy the aliases into a list before touching any table. All three methods share the same small private helper for this, which also means a null sequence fails before any table has been changed.

The helper drops repeated aliases too. Without that, a list holding Sample twice would return the logs of Sample twice from the duplicate check, and the user would read the same problem as two. For removal, a second call with an alias already gone depends on how the implementation treats an unknown alias, so it's better never to make it. I compare aliases exactly as written; folding case would be a guess about how the dictionaries are keyed.

Order matters for the row removal. The remarks on `RemoveMappedTableRowsWithErrors` say that a location alias, i.e. the Station table, also removes the errors for the current import. A set version that reordered its input could therefore run that step at a moment the caller did not choose. I build the list by hand with a `Contains` test instead of using `Distinct`, whose documentation does not promise an order. For a handful of tables the linear search costs nothing worth mentioning.

Cancelling applies only to the duplicate check, since it is the only validation of the three. I read `CancelValidation` before each table and leave the loop when it is true, returning the logs gathered so far. I don't reset the flag, because whoever set it probably still wants to read it, and a caller needs it to tell a partial result from a complete one. A flag left true from an earlier run therefore yields an empty list straight away, and the comment on the property says that the check never resets it.

Take the aliases Station, Sample, Station, where Station yields two logs and Sample yields one. Today that list can't be passed at all, and a plain loop over it calls the check three times and ends with five logs. With the new overload the check runs for Station and then Sample and returns three logs. If `CancelValidation` becomes true while Station is being checked, the result holds whatever Station returned and Sample is never started. An empty set gives an empty list, which is distinct from calling the overload without arguments.

The comments need to lead people there, because an extension class is easy to miss when reading an interface. The summary of `IDataMapping` points to it, and the three single alias members each refer to their set version. `CancelValidation` gets a short description of how the new check treats it. I use full signatures in the references so that they don't become ambiguous between overloads.

Tests can use a stub of `IDataMapping` that records the aliases it receives. They should pin down that repeated aliases arrive once and in the order given, that the logs come back joined in that same order, and that setting the flag during the first table prevents the second. One more should pass `MappingTables.Keys` to a stub that really removes entries and expect an empty dictionary afterwards. A last one should confirm that a plain string still reaches the interface member directly.

@@ -11,9 +11,14 @@
 {
     /// <summary>
     /// Maps one source table onto the target tables and validates the result before import.
+    /// <see cref="DataMappingExtensions"/> offers the per-table operations for several tables at once.
     /// </summary>
     public interface IDataMapping
     {
+        /// <summary>
+        /// Requests that validation stops. The duplicate check over several tables reads it before
+        /// each table and never resets it.
+        /// </summary>
         bool CancelValidation { get; set; }
         DataTable SourceTable { get; set; }
         /// <summary>
@@ -35,6 +40,7 @@
         bool IsIdentityPKMapped(Table table);
         DataTable CreateMappingTable(Table tableTemplate, ImportMappingSettings savedMapping);
         ImportMappingSettings ImportMappingSettings { get; set; }
+        /// <seealso cref="DataMappingExtensions.RemoveMappingTable(IDataMapping, IEnumerable{string})"/>
         void RemoveMappingTable(String TableAlias);
         /// <summary>
         /// Gets a list of source table column names
@@ -84,7 +90,8 @@
         /// <returns>List with errors</returns>
         IList<ValidationLog> ValidateSourceHasDuplicateRecords();
         /// <summary>
-        /// Limits the duplicate check to the table with this alias.
+        /// Limits the duplicate check to the table with this alias. For several tables see
+        /// <see cref="DataMappingExtensions.ValidateSourceHasDuplicateRecords(IDataMapping, IEnumerable{string})"/>.
         /// </summary>
         IList<ValidationLog> ValidateSourceHasDuplicateRecords(string tableAlias);
         IList<ValidationLog> ValidateRequiredList(int errorNumber);
@@ -106,10 +113,77 @@
         /// </summary>
         /// <param name="tableAlias"></param>
         /// <remarks>If the <paramref name="tableAlias"/> is a location (i.e. Station table) the errors for the current import will be removed</remarks>
+        /// <seealso cref="DataMappingExtensions.RemoveMappedTableRowsWithErrors(IDataMapping, IEnumerable{string})"/>
         void RemoveMappedTableRowsWithErrors(String tableAlias);
         /// <summary>
         /// Used to remove source data table records that had any kind of error (i.e. invalid data when transforming)
         /// </summary>
         void RemoveSourceTableRowsWithErrors();
     }
+
+    /// <summary>
+    /// Runs the per-table operations of <see cref="IDataMapping"/> for a chosen set of tables.
+    /// Repeated aliases are handled once, in the order in which they are first given.
+    /// </summary>
+    public static class DataMappingExtensions
+    {
+        /// <summary>
+        /// Removes the mapping tables with the given aliases. The keys of MappingTables can be
+        /// passed directly.
+        /// </summary>
+        public static void RemoveMappingTable(this IDataMapping dataMapping, IEnumerable<string> tableAliases)
+        {
+            foreach (string tableAlias in CopyDistinctAliases(tableAliases))
+            {
+                dataMapping.RemoveMappingTable(tableAlias);
+            }
+        }
+
+        /// <summary>
+        /// Limits the duplicate check to the tables with the given aliases.
+        /// </summary>
+        /// <returns>List with the errors of all checked tables; it is partial when CancelValidation was set</returns>
+        public static IList<ValidationLog> ValidateSourceHasDuplicateRecords(this IDataMapping dataMapping, IEnumerable<string> tableAliases)
+        {
+            List<ValidationLog> validationLogs = new List<ValidationLog>();
+            foreach (string tableAlias in CopyDistinctAliases(tableAliases))
+            {
+                if (dataMapping.CancelValidation)
+                {
+                    break;
+                }
+                validationLogs.AddRange(dataMapping.ValidateSourceHasDuplicateRecords(tableAlias));
+            }
+            return validationLogs;
+        }
+
+        /// <summary>
+        /// Removes the records with errors from the mapped tables with the given aliases.
+        /// </summary>
+        /// <remarks>The order given decides when a location (i.e. Station table) is handled</remarks>
+        public static void RemoveMappedTableRowsWithErrors(this IDataMapping dataMapping, IEnumerable<string> tableAliases)
+        {
+            foreach (string tableAlias in CopyDistinctAliases(tableAliases))
+            {
+                dataMapping.RemoveMappedTableRowsWithErrors(tableAlias);
+            }
+        }
+
+        /// <summary>
+        /// Copies the aliases first, because they may be the live keys of a dictionary that the
+        /// operation changes.
+        /// </summary>
+        private static List<string> CopyDistinctAliases(IEnumerable<string> tableAliases)
+        {
+            List<string> distinctAliases = new List<string>();
+            foreach (string tableAlias in tableAliases)
+            {
+                if (!distinctAliases.Contains(tableAlias))
+                {
+                    distinctAliases.Add(tableAlias);
+                }
+            }
+            return distinctAliases;
+        }
+    }
 }
